The radial gradient brush element can only fade straight from its center color to its surround color. Looks that gauges commonly want, such as a bright rim, a ring or a highlight that drops off early, need a third color in between, and today they take several stacked elements.

Let users give the element an optional middle color and say how far from the center to the edge it sits, as a percentage that defaults to halfway. Positions not strictly between 0 and 100 should be rejected. Both settings must survive cloning and saving, and elements without a middle color must paint and save exactly as now.

The element hands a PathGradientBrush one center color and a one-item array of surround colors, then copies the focus scales. That is the whole color description, so the brush runs in a straight line from one color to the other. A user can move the center or enlarge the solid core, but cannot say what color the fade passes through on its way out.

A gauge face often needs exactly that. A dial with a metallic rim is pale in the middle, stays pale for most of the radius, darkens, and then ends in another tone. With two colors the only way there is to stack elements and line up their bounds by hand. A third color inside the same fade covers most of these cases, and it belongs here because this class decides which colors the brush gets.

GDI+ already supports it. PathGradientBrush has an InterpolationColors property that takes a ColorBlend, a list of colors with matching positions. Once it is set, it takes the place of the plain center and surround colors. So I do not need a second brush or a second painting pass, just a blend of three entries built from the element's settings.

The direction of the positions is the easy thing to get wrong. For a path gradient, position 0 is the boundary of the path and position 1 is the center point. People setting up a gauge think the other way round, outward from the center. I want the public setting to read as a percentage of the way from center to edge, and I convert it in one helper as one minus the percentage over 100. A comment there explains the reversal, so nobody later "fixes" it.

A percentage also fits the class as it stands. The comment in GetBrush says the center point is read as a percentage of the size for every measure except pixels, so a 0 to 100 scale will be familiar. I considered a pixel measure for the middle color too, but an ellipse has a different radius in each direction, and a pixel distance would have no single meaning along the fade.

I also considered exposing a whole ColorBlend, or a list of stops. It is more general, but it brings array editing in the designer, length checks between two arrays, the rule that the ends must be 0 and 1, and copying of mutable arrays when cloning. Center and surround already name the two ends, so one optional color between them extends the model people know without giving them two ways to state the same thing.

There has to be a clear way to say that no middle color is wanted. I use Color.Empty for that and test it with IsEmpty. Transparent would be a tempting marker, but a see-through middle is a legitimate look, for instance a ring around a clear band, so it must stay usable as a real color. Color.Transparent is a known color and does not report itself as empty, so the two cases stay apart.

When the middle color is empty, GetBrush does not touch InterpolationColors at all, and the existing assignments stand as they are. That matters for existing forms: one in the program builds an element with WhiteSmoke in the center and Gray around it and sets only those colors and a center point. Its brush gets the same center color, surround color and focus scales as before.

Take those colors as an example. WhiteSmoke is 245 in each channel and Gray is 128, so halfway out, with no focus scaling, the present fade gives a gray of about 187. Without a middle color the new lines give the same. With a middle color of White at the default 50, the blend is Gray at 0, White at 0.5 and WhiteSmoke at 1, so the halfway point is 255, and the fade to Gray happens entirely in the outer half. Neither end color moves.

With the middle at 25 the helper computes 1 minus 0.25, so White lands at 0.75 in the blend, which is a quarter of the way out. At 80 it lands at about 0.2, close to the rim. A test on the returned brush can read InterpolationColors.Positions and pin both directions, and that is the check I most want, because a missing reversal is invisible at the default of 50.

The ends of the range need a decision. At 0 or 100 the middle color would share its place with the center or surround color, and one of the two would have no room in the fade. I reject those values along with anything outside the range, using ArgumentOutOfRangeException. The condition is written as a negated "greater than 0 and less than 100", so NaN fails it as well. The check runs before the field is assigned, so a refused value leaves the old setting in place. Both new setters call Invalidate, as the existing color setters do.

Persistence has two sides. ShouldSerialize today looks at the base class and the two colors, so an element whose only change is a middle color would look untouched and could be dropped on saving. It has to check the new color and its position as well. A position changed while no middle color is set still counts as a change, since a user may set it first. With both at their defaults, neither new test adds anything to the result.

For the property grid and form designer, the position takes an ordinary DefaultValue attribute fed by the same constant as the field and the ShouldSerialize check. For the middle color I use the ShouldSerialize and Reset method pair that the component model finds by property name, since that states the Color.Empty default directly. The descriptions are plain Description attributes: a localized one would need a resource entry outside this class, and I don't want to point at a key that may not exist.

Clone assigns settings one at a time, so it would silently lose the new ones unless they are named there. OnClone goes through Clone, according to the comment at the top, so fixing Clone should cover that path too. A test should clone an element with White at 25 and compare both values, check that ShouldSerialize is true when just one of them differs, and confirm that 0, 100 and NaN throw. One painted case with non-zero focus scales is worth having too, because there the fade probably starts at the edge of the solid core and not at the center point itself.

@@ -1,9 +1,11 @@
 /*
  * Paints an ellipse that fills the given bounds with a path gradient, fading from CenterColor at a
- * center point to SurroundColor at the edge. The center point, its measure and the focus scales
- * come from the base class. Each color setter calls Invalidate. Clone copies both the class's own
- * and the inherited settings, and OnClone sends collection cloning through Clone. ShouldSerialize
- * checks the colors against their White and Black defaults.
+ * center point to SurroundColor at the edge. When MiddleColor is set, the fade passes through it at
+ * MiddleColorPosition, a percentage of the way from the center to the edge. The center point, its
+ * measure and the focus scales come from the base class. Each setter here calls Invalidate. Clone
+ * copies both the class's own and the inherited settings, and OnClone sends collection cloning
+ * through Clone. ShouldSerialize checks the center and surround colors against their White and
+ * Black defaults, and the middle color and its position against Color.Empty and 50.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
 		private Color _CenterColor = Color.White;
 		private Color _SurroundColor = Color.Black;
 
+		/// <summary>
+		/// The middle color sits halfway between the center and the edge unless told otherwise.
+		/// </summary>
+		private const float DefaultMiddleColorPosition = 50f;
+
+		/// <summary>
+		/// Color.Empty means that there is no middle color and the fade uses two colors only.
+		/// </summary>
+		private Color _MiddleColor = Color.Empty;
+		private float _MiddleColorPosition = DefaultMiddleColorPosition;
+
 		#endregion //Private Variables
 
 		#region Constructor
@@ -83,6 +96,71 @@
 			}
 		}
 		#endregion //SurroundColor
+
+		#region MiddleColor
+
+		/// <summary>
+		/// Gets or sets the color that the gradient passes through between the center color and the
+		/// surround color. Color.Empty, the default, leaves the gradient with two colors.
+		/// </summary>
+		/// <remarks>
+		/// Color.Transparent is a real middle color and not the same as Color.Empty.
+		/// </remarks>
+		[Description("The color between the center color and the surround color. Leave it empty for a two-color gradient.")]
+		public virtual Color MiddleColor
+		{
+			get{ return this._MiddleColor; }
+			set
+			{
+				this._MiddleColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the component model; tells designers whether to save MiddleColor.
+		/// </summary>
+		private bool ShouldSerializeMiddleColor()
+		{
+			return !this._MiddleColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Found by name by the component model; restores the default of MiddleColor.
+		/// </summary>
+		private void ResetMiddleColor()
+		{
+			this.MiddleColor = Color.Empty;
+		}
+		#endregion //MiddleColor
+
+		#region MiddleColorPosition
+
+		/// <summary>
+		/// Gets or sets where the middle color sits, as a percentage of the way from the center to
+		/// the edge. It has no effect while MiddleColor is empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and less than 100.
+		/// </exception>
+		[DefaultValue(DefaultMiddleColorPosition)]
+		[Description("The position of the middle color, as a percentage of the way from the center to the edge.")]
+		public virtual float MiddleColorPosition
+		{
+			get{ return this._MiddleColorPosition; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if ( !( value > 0f && value < 100f ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The middle color position must be greater than 0 and less than 100." );
+				}
+
+				this._MiddleColorPosition = value;
+				Invalidate();
+			}
+		}
+		#endregion //MiddleColorPosition
 
 		#endregion //Public Properties
 		
@@ -109,6 +187,13 @@
 				// A single surround color is used for every point along the ellipse.
 				pathGradientBrush.SurroundColors = new Color[] { this.SurroundColor };
 				pathGradientBrush.FocusScales = this.FocusScales;
+				// Interpolation colors take the place of the center and surround colors set above,
+				// so they are assigned only when there is a middle color.
+				if ( !this.MiddleColor.IsEmpty )
+				{
+					pathGradientBrush.InterpolationColors = this.CreateInterpolationColors();
+				}
+
 				// Pixels offsets the center from the top-left of the bounds; every other measure
 				// is read as a percentage of the size. For example, with bounds (10, 20, 200, 100)
 				// and CenterPoint (50, 50), pixels give (60, 70) and percent gives (10+100, 20+50)
@@ -139,11 +224,13 @@
 		/// <returns>A copy of this brush element.</returns>
 		public virtual RadialGradientBrushElement Clone()
 		{
-			// Copies the colors, the center and focus settings, Key, rotation, and relative bounds
-			// and clip bounds with their measures. It then attaches the same gauge component as
-			// the source.
+			// Copies the colors, the middle color's position, the center and focus settings, Key,
+			// rotation, and relative bounds and clip bounds with their measures. It then attaches
+			// the same gauge component as the source.
 			RadialGradientBrushElement brushElement = new RadialGradientBrushElement();
 			brushElement.CenterColor = this.CenterColor;
+			brushElement.MiddleColor = this.MiddleColor;
+			brushElement.MiddleColorPosition = this.MiddleColorPosition;
 			brushElement.CenterPoint = this.CenterPoint;
 			brushElement.CenterPointMeasure = this.CenterPointMeasure;
 			brushElement.FocusScales = this.FocusScales;
@@ -179,11 +266,14 @@
 
 		internal override bool ShouldSerialize()
 		{
-			// True when the base has anything to save or either color differs from its default.
+			// True when the base has anything to save, or when any color or the middle color's
+			// position differs from its default.
 			return
 				base.ShouldSerialize() ||
 				!this._CenterColor.Equals( Color.White ) ||
-				!this._SurroundColor.Equals( Color.Black );
+				!this._SurroundColor.Equals( Color.Black ) ||
+				this.ShouldSerializeMiddleColor() ||
+				this._MiddleColorPosition != DefaultMiddleColorPosition;
 		}
 
 		#endregion //All
@@ -192,5 +282,30 @@
 		#endregion //Internal
 		#endregion //Base Class Overrides
 
+		#region Private Methods
+
+		#region CreateInterpolationColors
+
+		/// <summary>
+		/// Builds the three-color blend that runs through the middle color.
+		/// </summary>
+		/// <returns>The blend, ordered from the edge to the center.</returns>
+		private ColorBlend CreateInterpolationColors()
+		{
+			// A path gradient counts positions from the edge (0) to the center (1), while
+			// MiddleColorPosition counts from the center outwards, so the value is reversed. For
+			// example, a position of 25 gives 0.75.
+			float middlePosition = 1f - this.MiddleColorPosition / 100f;
+
+			ColorBlend colorBlend = new ColorBlend( 3 );
+			colorBlend.Colors = new Color[] { this.SurroundColor, this.MiddleColor, this.CenterColor };
+			colorBlend.Positions = new float[] { 0f, middlePosition, 1f };
+			return colorBlend;
+		}
+
+		#endregion //CreateInterpolationColors
+
+		#endregion //Private Methods
+
     }
 }
